Building inserts for many records reads the source twice, so a sequence that can only be read once yields no inserts at all while still using up ids. One that grows between reads hands out ids that were never reserved. Asynchronous streams of records are not accepted either, which forces callers to gather everything in memory first. ToInsertsAsync should read its source once and also accept an asynchronous stream, holding only a bounded number of records at a time. Ids, order and column values for ordinary lists stay as they are. Changing a list while its inserts are being built no longer has to fail.

ToInsertsAsync takes an IEnumerable of TagsHeadingLinkRecordData and walks it twice. The first walk is records.Count with a predicate that finds ids equal to 0, and the second is the foreach that assigns ids and yields inserts. The comment above the count admits this and says the source must yield the same records both times. Nothing in the signature tells a caller about that condition, and nothing checks it.

The first way this goes wrong is a source that can be consumed only once, such as an iterator draining a queue. Say it holds three records with ids 0, 7 and 0, and the sequence returns 100. Today the count is 2, GetNextAsync reserves 100 and 101, and then the loop finds an empty source. The caller receives no inserts and no exception, and two ids are spent for nothing. Reading the source once gives three inserts with ids 100, 7 and 101.

The second way is subtler. If a lazy query finds two records with id 0 on the first pass and three on the second, only two ids are reserved, but nextVal++ still hands out 100, 101 and 102. The last of these lies outside the reserved range, so another writer can be given the same key later. That surfaces far from its cause, probably as a key violation in some unrelated insert.

The related gap is that only a synchronous sequence is accepted. The header says FromSelectAsync reads rows into record data, and its name suggests an asynchronous stream, so feeding such rows into the insert builder means collecting them all first. Supporting a stream properly requires the single-read behaviour anyway, because a stream should not be started twice. I therefore treat the two as one piece of work.

For the synchronous case I take a copy with ToList and count and loop over that copy. The list holds references to the same record objects, so ids are still written back onto the objects the caller passed. I considered asking the sequence for one id at a time inside the loop, which would also need only one read, but it turns one call per collection into one call per record. The single reservation is clearly deliberate, and I want to keep it.

For the stream, copying everything would defeat the point. An unbounded stream would never produce an insert, and a large one would sit in memory in full. Instead I collect up to 500 records, build their inserts, clear the batch and go on, then build whatever is left when the stream ends. With 1200 records that all need ids, the batches are 500, 500 and 200, so the sequence is called three times rather than 1200. The number is a compromise between memory and round trips, and it sits in one private constant so it is easy to tune.

Both overloads then need the same counting, reserving and looping, so that logic moves into a private iterator, BuildInsertsAsync, that accepts a List. Taking a List rather than an IEnumerable puts the old condition into the type: the helper still enumerates twice, but over something that is safe to enumerate twice. Its count runs over the whole list before the first insert is yielded, and ids are still assigned only as the caller advances. Somebody who stops after the first insert leaves the later records at 0, just as now.

The eight column assignments are written out both in ToInsertAsync and in the loop. With another entry point in place, I want a single mapping, so BuildInsert takes the table info and a record and returns the finished Insert. It keeps the columns in the same order and keeps the extra true argument on UpdatedCount. ToInsertAsync still settles the id first and then hands over, so its one sequence call for an id of 0 remains.

An ordinary list should see no difference in its results. Three records with id 0 and a returned value of 100 still get 100, 101 and 102 in order. A list where every id is set still makes no sequence call, because the count is 0. The same object appearing twice with id 0 still counts as two and receives one id, since the second visit finds it already set; that wastes one id, as it does today, and I leave it alone.

One difference is noticeable. A caller who adds to its list while pulling inserts currently gets the usual collection-modified exception from the foreach. With a copy, the enumeration carries on over the records present at the start and ignores the addition. That seems the more useful outcome, and no correct caller can depend on the exception. The price of the copy is one reference per record, which is small next to the records themselves.

The stream has edges of its own. An empty stream leaves an empty batch, for which the helper counts 0, skips the sequence and yields nothing, so no special case is needed. The same holds when the stream ends exactly on a batch boundary. The cancellation token goes to the stream through WithCancellation and to the sequence calls as before. A stream that hands out one reused, mutated object would break under batching, and the summary on the overload says that each item must be its own object.

Two things still have to be checked outside this code. The sequence call happens while the source stream is still open, so if both share a connection that permits one active reader, the caller needs separate connections. Also, a type that implements both IEnumerable and IAsyncEnumerable of the record would make the extension call ambiguous. Record data is probably passed as lists and arrays, where only the existing overload applies, so I accept that and keep the shared name.

Tests should pin down the single-use iterator with ids 0, 7 and 0 giving 100, 7 and 101, and a list of three unassigned records giving consecutive ids from one reservation. For streams, lengths of 0, 500 and 501 cover the empty, exact and overflowing batches, checking order and the number and size of the reservations. One more test should stop after the first insert and confirm that later records still have id 0, since the lazy assignment is easy to lose in a later refactoring.

@@ -2,8 +2,9 @@
  * Converts tag-heading link data between SQL and objects: it reads selected rows into record data
  * objects, builds parameterized inserts from record data, and copies in-memory row objects into
  * record data. FromSelectAsync selects every column of the table and maps each result row through
- * FromRecord. Both insert builders give any record whose id is 0 a value from the table's sequence
- * and write it back onto the record, so callers see the stored key after building.
+ * FromRecord. The insert builders take one record, a collection or an asynchronous stream, and read
+ * their source only once. They give any record whose id is 0 a value from the table's sequence and
+ * write it back onto the record, so callers see the stored key after building.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 	[ExcludeFromCodeCoverage]
 	public static partial class TagsHeadingLinkRecordDataExtensions
 	{
+		/// <summary>
+		/// How many records of an asynchronous stream are held in memory at a time. Each such
+		/// batch costs at most one sequence call.
+		/// </summary>
+		private const int StreamBatchSize = 500;
+
 		/// <summary>
 		/// The attribute asks the sync method generator to produce a synchronous counterpart of
 		/// this method.
@@ -58,7 +65,6 @@
 		public static async Task<Insert> ToInsertAsync(this TagsHeadingLinkRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetTagsHeadingLinkTableInfo();
-			var ins = S.NewInsert();
 
 			// An id of 0 means unassigned and costs one sequence call; a nonzero id is kept as
 			// given.
@@ -66,29 +72,58 @@
 				? await Sequence.GetNextAsync(ti, cancellationToken)
 				: record.TagsHeadingLinkId;
 
-			ins.FieldValuePairs.Add(ti.TagsHeadingLinkId, S.Parameter(record.TagsHeadingLinkId));
-			ins.FieldValuePairs.Add(ti.TagsId, S.Parameter(record.TagsId));
-			ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TagsHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetTagsHeadingLinkTableInfo();
+			// The copy means the source is read only once, so it may be a single-use sequence or
+			// one that would yield other records on a second pass.
+			await foreach (var ins in BuildInsertsAsync(ti, records.ToList(), cancellationToken))
+			{
+				yield return ins;
+			}
+		}
+
+		/// <summary>
+		/// Builds inserts from a stream, batch by batch, without holding all of it in memory. Each
+		/// item of the stream must be its own object, not one object that is reused.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<TagsHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetTagsHeadingLinkTableInfo();
+			var batch = new List<TagsHeadingLinkRecordData>(StreamBatchSize);
+
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count == StreamBatchSize)
+				{
+					await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+					{
+						yield return ins;
+					}
+					batch.Clear();
+				}
+			}
+
+			// Whatever did not fill a whole batch is built here; an empty batch yields nothing.
+			await foreach (var ins in BuildInsertsAsync(ti, batch, cancellationToken))
+			{
+				yield return ins;
+			}
+		}
+
+		private static async IAsyncEnumerable<Insert> BuildInsertsAsync(TagsHeadingLinkTableInfo ti, List<TagsHeadingLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+		{
 			// Counting the records that need ids lets one sequence call reserve them all; with 3
 			// such records and a returned value of 100, nextVal++ hands out 100, 101 and 102 in
-			// enumeration order. The source is enumerated twice, here and in the loop, so it must
-			// yield the same records both times.
+			// enumeration order. The records are enumerated twice, here and in the loop, which is
+			// why this method takes a list.
 			var count = records.Count(r => r.TagsHeadingLinkId == 0);
 			// When no record needs an id, the sequence is never called.
 			var nextVal = count > 0 ? await Sequence.GetNextAsync(ti, count, cancellationToken) : 0;
-			Insert? ins = null;
 
 			foreach (var record in records)
 			{
@@ -98,17 +133,7 @@
 
 				// A new insert is built and yielded per record, so ids are assigned only as the
 				// caller enumerates.
-				ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.TagsHeadingLinkId, S.Parameter(record.TagsHeadingLinkId));
-				ins.FieldValuePairs.Add(ti.TagsId, S.Parameter(record.TagsId));
-				ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-				yield return ins;
+				yield return BuildInsert(ti, record);
 			}
 		}
 
@@ -129,5 +154,23 @@
 				UpdatedCount = row.UpdatedCount,
 			};
 		}
+
+		/// <summary>
+		/// Maps every column of the record as it stands; the id must already be settled.
+		/// </summary>
+		private static Insert BuildInsert(TagsHeadingLinkTableInfo ti, TagsHeadingLinkRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.TagsHeadingLinkId, S.Parameter(record.TagsHeadingLinkId));
+			ins.FieldValuePairs.Add(ti.TagsId, S.Parameter(record.TagsId));
+			ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+			return ins;
+		}
 	}
 }
